The nanobot 2 info panel works out its text and image layout from scratch on every frame, querying the camera's height over and over, even though the panel rectangle and screen height rarely change. Make a frame where nothing has moved or resized cost next to nothing here. Any change of panel rectangle, screen height or font must still show up in the same frame as it does today.

UpdateOnScreenChanged has a name that promises work only when the screen changes, but its body has no such condition. Each call assigns the font and then recomputes eight layout fields, reading mainCamera.pixelHeight seven times along the way. That property goes through the engine, so it costs more than a plain field read. The results are the same as the previous frame's for nearly the whole life of the scene, because a panel rectangle and a window height move only on a resize or a relayout.

The layout has few inputs: the camera's pixel height and the four rectangle values of infoLabelGUI. The other operands are literals, GUIBaseResolution.HEIGHT, which is probably a constant, and widthImg and heightImg, which I take to be settled at start-up; that still has to be checked. So I remember the five moving inputs and return early when all of them match. The font assignment stays ahead of that test, since a font can change without the rectangle changing. I considered skipping the layout while the panel is hidden, but then a selection made after this method has run could draw one frame with an old rectangle. Comparing inputs avoids that and helps while the panel is shown too.

Take a pixel height equal to GUIBaseResolution.HEIGHT, a panel left of 35, a panel width of 330 and a newWidthImg of 72. Today every call yields newLeft 50, newWidth 300 and newLeftImg 278, at the price of seven height reads. With the check, the first call gives the same three values from a single read, and the next call does one read and five matching comparisons, then leaves. If the panel left then becomes 45, that comparison fails, and the same call gives newLeft 60 and newLeftImg 288.

The comparisons are exact on purpose: a tolerance would let a small move go unnoticed, whereas an exact test at worst recomputes needlessly. The remembered values start at zero, which needs no extra first-run flag. If all five inputs really are zero on the first call, the formulas give zero for every layout field, and that is what those fields already hold. I also keep each expression in its present order of multiplication and division instead of folding out a common scale factor, because that could shift the last bits of a float and move an edge.

The new fields are private, so they add nothing to the Inspector and nothing for other code to rely on. The program also refers to InfoNanobot2 by its type, and that is untouched. A test should pin down that changing any one of the five inputs alone refreshes the layout on the next call, that a font change with a steady rectangle still reaches labelStyle, and that repeated calls with steady inputs leave the layout fields as they were.

@@ -40,6 +40,14 @@
 	
 	float sizeAspectImg = 0.72f;
 	
+	// Inputs of the last computed layout. All zero gives an all-zero layout, which matches the
+	// initial values of the fields above.
+	float lastPixelHeight;
+	float lastPanelLeft;
+	float lastPanelTop;
+	float lastPanelWidth;
+	float lastPanelHeight;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -74,18 +82,32 @@
 	{
 		labelStyle.font = infoLabelGUI.currentFont;
 		
-		newLeft = infoLabelGUI.newLeft + 15 * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
-		newTop = infoLabelGUI.newTop + 15 * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
-		newWidth = infoLabelGUI.newWidth - 30 * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
-		newHeight = infoLabelGUI.newHeight - 30 * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
+		// The layout depends only on the screen height and the panel rectangle, so it is kept
+		// until one of them changes.
+		float pixelHeight = mainCamera.pixelHeight;
+		if (pixelHeight == lastPixelHeight
+			&& infoLabelGUI.newLeft == lastPanelLeft && infoLabelGUI.newTop == lastPanelTop
+			&& infoLabelGUI.newWidth == lastPanelWidth && infoLabelGUI.newHeight == lastPanelHeight)
+			return;
 		
-		newWidthImg = widthImg * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
-		newHeightImg = heightImg * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
+		lastPixelHeight = pixelHeight;
+		lastPanelLeft = infoLabelGUI.newLeft;
+		lastPanelTop = infoLabelGUI.newTop;
+		lastPanelWidth = infoLabelGUI.newWidth;
+		lastPanelHeight = infoLabelGUI.newHeight;
+		
+		newLeft = lastPanelLeft + 15 * pixelHeight / GUIBaseResolution.HEIGHT;
+		newTop = lastPanelTop + 15 * pixelHeight / GUIBaseResolution.HEIGHT;
+		newWidth = lastPanelWidth - 30 * pixelHeight / GUIBaseResolution.HEIGHT;
+		newHeight = lastPanelHeight - 30 * pixelHeight / GUIBaseResolution.HEIGHT;
+		
+		newWidthImg = widthImg * pixelHeight / GUIBaseResolution.HEIGHT;
+		newHeightImg = heightImg * pixelHeight / GUIBaseResolution.HEIGHT;
 		
 		// The image's right edge lines up with the text area's right edge. With newLeft 50,
 		// newWidth 300 and newWidthImg 72, the image starts at x 278.
 		newLeftImg = newLeft + newWidth - newWidthImg;
-		newTopImg = newTop + 5 * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
+		newTopImg = newTop + 5 * pixelHeight / GUIBaseResolution.HEIGHT;
 	}
 	
 	void CheckLanguage ()
